The payment page shows a web page under our own header, but nothing on screen tells the customer which site that page belongs to. Show the host name of the loaded page in the header, so customers can recognise the payment site before typing anything.

The header holds a background image, a title label in cell (0, 0) and a cancel button in cell (1, 0). The web view reports every finished load through Navigated, and the handler only passes the arguments on to the view model. The URL of the loaded page is therefore known at that moment but never reaches the screen. The customer is asked to pay on a page that has no address bar, so the name has to come from us.

I put a small label in the title's cell, aligned to its lower edge, and fill it from the Navigated handler. Showing the full URL is the obvious alternative, but payment URLs tend to be long and would not fit in that column, while the host is the part a customer can recognise. A very long host loses its beginning, because the end of the name says more. Navigating is the wrong event for this: it fires before the page is there, and the view model probably stops some of those navigations. A bound property would need a change to the view model for something that is purely display. SecondBaseColor already outlines the cancel button on the same bar, so it should be readable there, though that and the spacing under a title that wraps need a look on a device.

The label is set before ViewModel.Navigated runs, since that call probably can close the page. The view model still receives the same arguments for every result. When the result is not Success, or the URL does not parse as absolute, the label is emptied so that it does not keep the name of the previous page. During a load the earlier host stays until the new one finishes.

Take a successful load whose URL has host localhost, port 8080 and path /pay. Today the header shows only the title and the button; with the change it also reads localhost, without port or path. For about:blank the host is empty, so the label stays blank, and a timed-out load gives a blank label too. A test should pin down those three cases, and that ViewModel.Navigated is called once in each.

@@ -1,5 +1,6 @@
 /*
- * Shows a payment web page under a header bar that holds a title and a cancel button. The
+ * Shows a payment web page under a header bar that holds a title, the host name of the loaded
+ * page and a cancel button. The
  * constructor hands the token and order number to the view model. It wires the view model's events
  * to the page: a navigation request sets the WebView source, and a question shows an alert. It
  * also forwards the WebView's Navigating and Navigated events back to the view model. The layout
@@ -84,6 +85,17 @@
         Source = ImageSourceManager.GetImageSource("TopMenu.png")
       }, 0, 0, 2, 2);
       headerGrid.Children.Add(titleLabel, 0, 0);
+      // Shares the title's cell and sits at its lower edge. A long host name loses its beginning,
+      // because the end identifies the site.
+      var hostLabel = new Label
+      {
+        TextColor = UIManager.SecondBaseColor,
+        FontSize = 12,
+        LineBreakMode = LineBreakMode.HeadTruncation,
+        HorizontalOptions = LayoutOptions.Center,
+        VerticalOptions = LayoutOptions.End,
+      };
+      headerGrid.Children.Add(hostLabel, 0, 0);
       headerGrid.Children.Add(cancelButton, 1, 0);
 
 
@@ -103,7 +115,15 @@
         HeightRequest = STAR_HEIGHT * ScreenUIHeight,
       };
       // Both WebView navigation events go to the view model, which decides how to handle each URL.
-      webView.Navigated += (sender, args) => ViewModel.Navigated(args);
+      webView.Navigated += (sender, args) =>
+      {
+        // Left empty when the load failed, so the header never keeps the previous page's host.
+        Uri address;
+        hostLabel.Text = args.Result == WebNavigationResult.Success && Uri.TryCreate(args.Url, UriKind.Absolute, out address)
+          ? address.Host
+          : string.Empty;
+        ViewModel.Navigated(args);
+      };
       webView.Navigating += (sender, args) => ViewModel.Navigation(args);
 
       // Outer layout: a header row and a web view row, each sized from the same screen fractions
